The statistics helpers describe the centre of a data set only by its mean and its spread only by variance and standard deviation. Joint data is often skewed or carries a few extreme values, and one such value drags all of these figures far from the bulk of the data. We want outlier-resistant measures as well: the median, the interquartile range and the value at any chosen fraction of the data, for plain arrays and for weighted pairs. Unusable input should give NaN, as elsewhere here. Existing results must stay as they are.

The plain mean adds every value and divides by the array length, so each value pulls on the result in proportion to its size. The standard deviation is the square root of a variance built around that mean, so it inherits the sensitivity. Min and Max sit at the other extreme and report only the end points. Nothing in between says where the middle of the data lies or how wide its central half is.

That gap matters to the program. Several distribution fits start from the mean and the standard deviation, and the histogram panel presents rounded mean, deviation, minimum and maximum. A user who wants to know whether a fitted mean is typical of the data has nothing to set against it.

Take the array 1, 2, 3, 4, 100. The present mean is 110 / 5 = 22, a number larger than four of the five values. With the new methods the median target is half of the total weight 5, which is 2.5, and the running weight first passes it at the third value, so the median is 3. The quartile targets are 1.25 and 3.75, which land on 2 and 4, so the interquartile range is 2.

The main decision is which quantile rule to use, because several are in common use and they differ on small samples. I take the value at which the running weight, in ascending order of value, reaches the requested fraction of the total, and average with the next value when it lands exactly on the boundary. For 1, 2, 3, 4 that gives a median of 2.5, as everyone expects.

The alternative is to interpolate between neighbouring points. On plain arrays it is smoother, but with weights it becomes awkward: two points with the same value and different weights can give different answers depending on which is placed first. The running-weight rule has no such problem, since tied values return the same number whichever comes first. The price is that the result moves in steps as the fraction changes, which I accept for a descriptive statistic.

The rule also gives weights an easy meaning. For the pairs (2, 1) and (4, 3) the total is 4 and the median target is 2; the first point contributes only 1, so the answer is 4. The lower quartile target is 1, exactly the weight of the first point, so it is the average of 2 and 4, which is 3. The upper quartile is 4, and the range between them is 1. The plain array 2, 4, 4, 4 gives the same three figures. Multiplying all weights by a common factor leaves the choice of points alone, apart from rounding.

Because of that equivalence, the plain overload of Quantile gives each value a weight of 1 and calls the weighted one. It costs one temporary array, and in exchange the two forms cannot drift apart. Median and InterquartileRange are thin calls on top of it. The interquartile range sorts the data twice this way; I prefer that to a more complicated internal method until someone has a data set large enough for it to matter.

Landing exactly on a boundary is a floating-point comparison, so it needs care. With 100 plain values and a fraction of 0.07, the product comes out as 7.000000000000001 rather than 7. A strict comparison would skip past the seventh value and return the eighth, where the rule calls for their average. I therefore treat a running weight within 1e-12 of the total weight from the target as equal to it. The margin is relative, so it works for small and large weights alike.

Bad input follows the convention of the neighbouring methods, which return NaN for an empty array. A fraction outside 0 to 1, or one that is itself NaN, gives NaN. So does a NaN among the values or weights. That last check is needed because sorting puts NaN first, and the median of NaN, 1, 2 would otherwise come out as a plausible-looking 1. An infinite total weight is rejected too, because no meaningful share of it can be taken.

Points whose weight is zero or negative are left out before sorting, and if none remain the answer is NaN. This creates one deliberate difference from Max, which looks only at Item1 and ignores the weight. If the largest value has zero weight, the quantile at fraction 1 is the largest value that does carry weight, while Max still reports the other one. I leave Max alone, since its callers probably rely on the full extent of the data, and state the exclusion in the comment on the weighted Quantile.

The walk over the sorted points becomes a small private method, separate from the validation. It checks every point except the last and falls through to the last one, so a rounding shortfall in the sum cannot run off the end of the array and there is always a following point to average with. The bodies of the existing methods stay as they are, so their results do not move. The header comment lists what the class offers, so it has to name the new measures.

Tests should pin the examples above: 1, 2, 3, 4, 100 with median 3 and interquartile range 2, the even-length median of 2.5, and the weighted pairs against their repeated plain form. I would add shuffled input, a single value, which should be returned at every valid fraction and give a range of 0, the fraction 0.07 over 100 values, and a zero-weight maximum. The NaN cases deserve one test each: empty input, fractions of -0.1 and 1.1, a NaN value and weights that are all zero. It is also worth checking that the input array keeps its order, because the sort works on a copy.

@@ -1,12 +1,18 @@
 /*
- * Provides mean, variance, standard deviation, min and max for plain arrays and for (value,
- * weight) pairs. Empty or degenerate input returns NaN instead of throwing. Callers test results
- * with IsDoubleValid before using them.
+ * Provides mean, median, quantiles, variance, standard deviation, interquartile range, min and
+ * max for plain arrays and for (value, weight) pairs. Empty or degenerate input returns NaN
+ * instead of throwing. Callers test results with IsDoubleValid before using them.
  */
 namespace DipsData.StatisticalAnalysis
 {
     public static class StatisticsUtility
     {
+        private const double LowerQuartile = 0.25;
+        private const double UpperQuartile = 0.75;
+
+        // Relative to the total weight. A running weight this close to its target counts as equal.
+        private const double CumulativeWeightTolerance = 1e-12;
+
         public static bool IsDoubleValid(double doubleVal)
         {
             // Rejects NaN and both infinities.
@@ -35,6 +41,16 @@
 
             double mean = data.Sum(x => x) / len;
             return mean;
+        }
+
+        public static double Median((double, double)[] data)
+        {
+            return Quantile(data, 0.5);
+        }
+
+        public static double Median(double[] data)
+        {
+            return Quantile(data, 0.5);
         }
 
         /// <summary>
@@ -87,6 +103,16 @@
             return Math.Sqrt(variance);
         }
 
+        public static double InterquartileRange((double, double)[] data)
+        {
+            return Quantile(data, UpperQuartile) - Quantile(data, LowerQuartile);
+        }
+
+        public static double InterquartileRange(double[] data)
+        {
+            return Quantile(data, UpperQuartile) - Quantile(data, LowerQuartile);
+        }
+
         public static double Min((double, double)[] data)
         {
             // Empty input returns NaN instead of the exception Min would throw.
@@ -100,6 +126,31 @@
             return data.Min();
         }
 
+        /// <summary>
+        /// Weighted quantile; points without a positive weight are left out
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="fraction">Share of the total weight, from 0 to 1</param>
+        public static double Quantile((double, double)[] data, double fraction)
+        {
+            // Written so that a NaN fraction is rejected too.
+            if (!(fraction >= 0 && fraction <= 1)) return double.NaN;
+            // Sorting puts NaN first, which would give a valid looking but wrong result.
+            if (data.Any(x => double.IsNaN(x.Item1) || double.IsNaN(x.Item2))) return double.NaN;
+
+            var points = data.Where(x => x.Item2 > 0).OrderBy(x => x.Item1).ToArray();
+            double sumOfWeights = points.Sum(x => x.Item2);
+            if (!IsDoubleValid(sumOfWeights) || sumOfWeights <= 0) return double.NaN;
+
+            return ValueAtWeight(points, fraction * sumOfWeights, sumOfWeights * CumulativeWeightTolerance);
+        }
+
+        public static double Quantile(double[] data, double fraction)
+        {
+            // Equal weights make every value count once.
+            return Quantile(data.Select(x => (x, 1.0)).ToArray(), fraction);
+        }
+
         public static double Max((double, double)[] data)
         {
             if (!data.Any()) return double.NaN;
@@ -111,6 +162,23 @@
             if (!data.Any()) return double.NaN;
             return data.Max();
         }
+
+        // Expects at least one point, sorted by value, with positive weights only.
+        private static double ValueAtWeight((double, double)[] points, double target, double tolerance)
+        {
+            double cumulative = 0;
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                cumulative += points[i].Item2;
+                if (cumulative < target - tolerance) continue;
+
+                // On the boundary between two points the result is their average.
+                // For example, 1, 2, 3, 4 has the median (2 + 3) / 2 = 2.5.
+                if (cumulative <= target + tolerance) return (points[i].Item1 + points[i + 1].Item1) / 2;
+                return points[i].Item1;
+            }
+            return points[points.Length - 1].Item1;
+        }
     }
 
 }
